On the administration pages that list data entry fields, the Ok and Apply checks ask only the field that is currently selected, yet saving writes every field. A pending change can stop counting towards Apply once another field is selected, and a field with unacceptable settings can be saved unnoticed. Ok should be available only when every field's settings are acceptable. Apply should need that too, plus at least one field with something to apply. The field list must stay usable while the selected field is fine, and the page should expose which other fields are holding it back.

The mismatch is stated in the header comment itself: the Ok and apply checks ask only the selected field's settings, while saving covers every field. CanOk calls DataEntryFieldSettings.CanOk() and CanApplyChanges returns DataEntryFieldSettings.CanApplyChanges(), and DataEntryFieldSettings is whatever the SelectedDataEntryField setter last picked from the dictionary. So the page answers a question about one entry and then acts on all of them. The cause is that the checks follow the selection, and the selection is only a matter of display.

Apply shows the effect most plainly. Take the cardiac page, which deals with CustomCardiacField1 and CustomCardiacField2. Suppose the first has settings for which CanApplyChanges gives true, and the user then selects the second, whose settings give false. Today the page's CanApplyChanges returns false, because only the second is asked. Nothing about the first field has changed, yet its edit no longer counts until it is selected again. With every entry asked, the first one's true is enough, provided all settings pass their Ok check, and the page returns true.

Ok has the opposite flaw. Let the settings of CustomCardiacField1 fail CanOk while CustomCardiacField2 is selected and passes. Today CanOk returns true and AreDataEntryFieldsEnabled becomes or stays true, so the page accepts a state that includes a failing field. After the change CanOk returns false for the same state, AreDataEntryFieldsEnabled is still true, and CustomCardiacField1 is reported as the field in the way.

That second case is less common than the first. AreDataEntryFieldsEnabled is probably bound to the field list, so a user whose current field fails is kept there until it is fixed. A failing field can still end up outside the selection if it was loaded in a bad state, if code assigns the selection, or through the sharing of selection item lists between predefined fields of one category. An edit to a shared list can plausibly affect several fields at once, and asking only one of them is then too narrow.

The tempting short version is to replace the single call in CanOk with one over all entries and leave the rest of the method alone. That would be a trap. The present method returns AreDataEntryFieldsEnabled, so the flag and the result are the same value. If one failing field elsewhere turned the flag off, the list would presumably be disabled, and the user could not reach the field that needs fixing. The two answers have to come apart: the flag follows the selected field, and the result follows the whole page.

For the flag I keep asking DataEntryFieldSettings directly instead of looking the selected id up among the failures. That property has a public setter, so its value need not be the entry that belongs to the selection, and the flag should mean exactly what it means today. The price is that the selected entry's CanOk runs twice per check. Those checks are probably cheap validations, but it is worth confirming that they have no side effects that matter when they run for entries the user is not looking at.

Once Ok can be refused because of something off screen, the page owes the user an explanation. A greyed-out button beside a perfectly good field would be worse than the present behaviour. So I expose OtherInvalidDataEntryFields, holding the same option objects the list uses, and HasOtherInvalidDataEntryFields for showing or hiding a hint. Handing out the option objects rather than a joined text means a view can format the names as it likes and can assign one to SelectedDataEntryField to jump there.

The remembered state is a set of field ids, with the selected field included when it fails. I store the full set and leave the selected one out on reading, because what counts as another field changes with the selection and the failures do not. If only the others were stored, every selection would need a fresh validation to stay correct. As it is, the setter needs only to raise the notices for the two new properties, and no validation runs there. That matters because the selection is probably first assigned during construction.

Reading goes through DataEntryFieldsRecords, so the reported fields come in list order instead of depending on how the dictionary enumerates. If fields one and three fail while two is selected, the result holds one and three. If the user then selects three, the property holds only one straight away, since the setter replaces the selected value before it raises the notices. The next CanOk refreshes the set with whatever has been fixed in the meantime.

Notices keep the existing economy. AreDataEntryFieldsEnabled still raises its notice only when its value flips, and the set of ids is compared with SetEquals before it is replaced. CanOk is probably polled often by the command infrastructure, and handing a new collection to the bindings on every poll would be wasteful. When only the selected field's own state flips, the set differs and the notices fire although the list of others is the same; that is harmless, and I prefer it to a second comparison.

CanApplyChanges needs both halves. Asking whether any entry has something to apply restores the edit that the selection change hides. Requiring every entry to pass CanOk is needed because applying saves everything as well. This also makes Apply stricter for the selected field: if its settings say they can be applied but fail their own Ok check, the page returns true today and will return false. I consider that correct, and the task asks for it openly, since it is a difference a caller can notice.

The order of calls before initialisation deserves a look. Today both checks dereference null if InitDataEntryFieldsRecords has not run. CanOk keeps that behaviour because it still starts with DataEntryFieldSettings. CanApplyChanges will instead look through an empty dictionary, find nothing to apply and return false, which is a truthful answer for a page without fields. The new collection depends on the records and so also needs initialisation first. The header comment has to say all this, because its present wording about both checks and the single selected field becomes false.

Nothing that the derived pages rely on changes shape. They call InitDataEntryFieldsRecords, ask WasCustomFieldChanged and call base.SaveChanges(), and none of those is touched. The new members are additions, so a view that knows nothing of them keeps working and simply shows no hint. The views should bind to them afterwards, otherwise a refused Ok still lacks its explanation on screen.

Tests can use a small derived page with at least two fields. The first should pin that an applicable change survives selecting another field. The second should put a failing field outside the selection and assert all three outcomes together: CanOk false, AreDataEntryFieldsEnabled true, and exactly that field reported. Further cases are selecting the failing field, which must drop it from the others at once with a notice, and calling CanOk twice without any change, where the second call must raise nothing for the flag or the new properties.

@@ -3,9 +3,11 @@
  * Each field gets a settings view model, stored in a dictionary keyed by field id. Predefined
  * fields in the same selection item category share one selection item list view model, which is
  * built once per category. Selecting a field swaps in its settings and sets whether the custom
- * field part is visible. The Ok and apply checks ask only the selected field's settings, while
- * saving covers every field. InitDataEntryFieldsRecords must run before anything reads
- * DataEntryFieldSettings, or CanOk and CanApplyChanges dereference null.
+ * field part is visible. The Ok and apply checks cover every field, as saving does, while the
+ * field list stays enabled as long as the selected field's own settings pass. Other fields that
+ * fail the Ok check are exposed, so a view can point to them. InitDataEntryFieldsRecords must
+ * run before CanOk is asked or those failing fields are read, or both fail on null. Until it
+ * has run, CanApplyChanges returns false.
  */
 using ObroRo.Common.Presentation.Core;
 using ObroRo.Common.Presentation.MVVMCore;
@@ -25,6 +27,9 @@
 
         private OptionViewModel<IFieldDefinitionEntity> _selectedDataEntryField;
 
+        // Ids of all fields whose settings failed the last Ok check, the selected one included.
+        private HashSet<DataEntryField> _invalidFieldIds;
+
         public abstract ObservableCollection<OptionViewModel<IFieldDefinitionEntity>> DataEntryFieldsRecords { get; protected set; }
 
         protected DataEntryFieldsBase(IDatabaseRepositorySession dbRepositorySession, string caption, bool allowChanges)
@@ -32,6 +37,7 @@
         {
             DbRepositorySession = dbRepositorySession;
             DataEntryFieldViewModelDictionary = new Dictionary<DataEntryField, DataEntryFieldViewModel>();
+            _invalidFieldIds = new HashSet<DataEntryField>();
         }
 
         protected void InitDataEntryFieldsRecords(IEnumerable<OptionViewModel<IFieldDefinitionEntity>> fields)
@@ -129,6 +135,9 @@
                         DataEntryFieldSettings.IsCustomFieldVisible = false;
                     }
                     NotifyPropertyChanged("SelectedDataEntryField");
+                    // Which failing fields count as "other" depends on the selection, so listeners
+                    // must read them again even though nothing is validated here.
+                    NotifyOtherInvalidFieldsChanged();
                 }
             }
         }
@@ -145,27 +154,90 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected field's settings passed their last Ok check, so the user may move
+        /// on to another field. Failures in other fields leave this alone, because the field list
+        /// is the way to reach them.
+        /// </summary>
         public bool AreDataEntryFieldsEnabled { get; private set; }
 
         /// <summary>
-        /// The result is cached in AreDataEntryFieldsEnabled, and the change notice is raised only
-        /// when it flips. This override ignores the base class validation table.
+        /// Fields other than the selected one whose settings failed the last Ok check, in the order
+        /// of the field list. Each entry can be assigned to SelectedDataEntryField as it is.
+        /// </summary>
+        public ReadOnlyCollection<OptionViewModel<IFieldDefinitionEntity>> OtherInvalidDataEntryFields
+        {
+            get
+            {
+                return DataEntryFieldsRecords.Where(x => IsOtherInvalidField(x.Value.FieldId)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when a field outside the current selection holds the page back.
+        /// </summary>
+        public bool HasOtherInvalidDataEntryFields
+        {
+            get
+            {
+                return OtherInvalidDataEntryFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every field's settings are asked, because SaveChanges writes every field. The outcome is
+        /// cached for AreDataEntryFieldsEnabled and OtherInvalidDataEntryFields, and change notices
+        /// are raised only when it differs from the previous check. This override ignores the base
+        /// class validation table.
         /// </summary>
         public override bool CanOk()
         {
-            var canApplyChanges = DataEntryFieldSettings.CanOk();
-            if (AreDataEntryFieldsEnabled != canApplyChanges)
-            {
-                AreDataEntryFieldsEnabled = canApplyChanges;
+            var isSelectedFieldValid = DataEntryFieldSettings.CanOk();
+            UpdateDataEntryFieldsEnabled(isSelectedFieldValid);
+            UpdateInvalidFieldIds(FindInvalidFieldIds());
+            return isSelectedFieldValid && _invalidFieldIds.Count == 0;
+        }
+
+        private void UpdateDataEntryFieldsEnabled(bool isSelectedFieldValid)
+        {
+            if (AreDataEntryFieldsEnabled != isSelectedFieldValid)
+            {
+                AreDataEntryFieldsEnabled = isSelectedFieldValid;
                 NotifyPropertyChanged("AreDataEntryFieldsEnabled");
             }
-            return AreDataEntryFieldsEnabled;
+        }
+
+        private HashSet<DataEntryField> FindInvalidFieldIds()
+        {
+            return new HashSet<DataEntryField>(DataEntryFieldViewModelDictionary.Where(x => !x.Value.CanOk()).Select(x => x.Key));
+        }
+
+        private void UpdateInvalidFieldIds(HashSet<DataEntryField> invalidFieldIds)
+        {
+            if (!_invalidFieldIds.SetEquals(invalidFieldIds))
+            {
+                _invalidFieldIds = invalidFieldIds;
+                NotifyOtherInvalidFieldsChanged();
+            }
+        }
+
+        private bool IsOtherInvalidField(DataEntryField fieldId)
+        {
+            return _invalidFieldIds.Contains(fieldId) && fieldId != SelectedDataEntryField.Value.FieldId;
+        }
+
+        private void NotifyOtherInvalidFieldsChanged()
+        {
+            NotifyPropertyChanged("OtherInvalidDataEntryFields");
+            NotifyPropertyChanged("HasOtherInvalidDataEntryFields");
         }
 
         public override bool CanApplyChanges()
         {
-            // Only the currently selected field's settings decide this, not the other entries.
-            return DataEntryFieldSettings.CanApplyChanges();
+            // One field with something to apply is enough, whether or not it is selected. Applying
+            // saves every field, though, so all of them must pass their Ok check as well.
+            var allSettings = DataEntryFieldViewModelDictionary.Values;
+            return allSettings.Any(x => x.CanApplyChanges()) && allSettings.All(x => x.CanOk());
         }
 
         /// <summary>
